When the ППДН-7_ЗБС report is built for a single selected object that is not a company, the workbook holds the same data twice: once for the whole selection and once for that object. Such a selection should give just one sheet, named after the field, so readers do not compare identical pages.

For a selection that is not a company, the code adds one group with type v_company_structure.Field and the whole objects query, and then adds one more Field group for every object in that query. When the selection holds exactly one object, both groups have the same type and the same content. The second sheet can therefore only repeat the first, under a different tab name.

I keep the whole-set group and leave out the per-object groups in that one case. A company selection needs the separate check on objectsType. Its first group has type v_company_structure.company, so even when the company owns one field, the company sheet and the field sheet are different views and both should stay. Dropping the whole-set group instead would also work, but the first sheet would still need its own naming rule, so it gains nothing.

Naming does need attention. Today only sheets with idx above 1 are named after the field, so removing the second sheet alone would lose the field name from the tabs. I let the single-object case into the same branch. There, Objects.First() reads from the selection itself, which has exactly one element, so GetFieldName gets the same guid as the per-object group would have passed. The opening comment describes the sheet layout and has to mention the exception.

With one selected field A, the present lines make two groups, {A} and {A}, and so up to two sheets, the first with the template's name and the second named after A. The new lines make one group and one sheet named after A. With fields A and B, Count() is 2 and the groups remain {A, B}, {A}, {B}, with the first sheet keeping the template's name. A test should pin down both of these, plus a company with one field still giving two groups. An empty selection counts as 0 and still adds only the whole-set group.

@@ -1,7 +1,8 @@
 /*
  * Builds an Excel report from a template with one worksheet per group of objects. A company
  * selection gets one sheet for the whole selection, then one per field owned by those companies;
- * any other selection gets one sheet for the whole set, then one per object. For each group,
+ * any other selection gets one sheet for the whole set, then one per object, except that a
+ * single selected object gets just one sheet, named after its field. For each group,
  * TryPrepareData runs first and then GetWorksheetTitle, and the group is skipped if either fails.
  * Otherwise the sheet gets the year and title, and FillWorksheet fills it. _hasValues is checked
  * after each sheet and cleared before the next group.
@@ -69,9 +70,17 @@
                     ppdnObjectGroups.Add(new PpdnObjectGroup(v_company_structure.Field, objects));
                 }
 
-                // Each object becomes its own field-level group. For example, a company selection
-                // with 3 fields yields 4 groups: the company group plus 3 single-field groups.
-                ppdnObjectGroups.AddRange(objects.Select(guid => new PpdnObjectGroup(v_company_structure.Field, new[] { guid }.AsQueryable())));
+                // With a single selected object the whole-set group already covers it, so a group of
+                // its own would only repeat the same sheet. A company with one field still gets both
+                // sheets, because the company group is prepared for a different object type.
+                var isSingleObject = objectsType != v_company_structure.company && objects.Count() == 1;
+
+                if (!isSingleObject)
+                {
+                    // Each object becomes its own field-level group. For example, a company selection
+                    // with 3 fields yields 4 groups: the company group plus 3 single-field groups.
+                    ppdnObjectGroups.AddRange(objects.Select(guid => new PpdnObjectGroup(v_company_structure.Field, new[] { guid }.AsQueryable())));
+                }
 
                 var startOfYear = CrsWellsiteReportHelper.StartOfYear(startDateInclusive);
                 var year = startOfYear.Year;
@@ -98,9 +107,10 @@
 
                     SetExcelValue(worksheet, "F5", year);
                     SetExcelValue(worksheet, "B3", worksheetTitle);
-                    // The first sheet keeps the template's name, and each later sheet is named
-                    // after the field of its single object.
-                    if (idx > 1)
+                    // The first sheet keeps the template's name, unless it is the only sheet of a
+                    // single selected object. That sheet and each later one are named after the
+                    // field of their single object.
+                    if (idx > 1 || isSingleObject)
                     {
                         var fieldName = CRS_ReportHelper.GetFieldName(ctx, ppdnObjectGroup.Objects.First());
                         SetExcelSheetName(worksheet, fieldName);
